A record holds the logged source and destination next to their translated counterparts, but it cannot say whether translation actually took place. Anyone asking has to compare endpoints by hand, know that a blank endpoint comes in two different forms, and know that port 0 may only mean the port is unknown. A record should be able to report which of source address, source port, destination address and destination port were translated, and report nothing where no translation was recorded. The existing properties, their defaults and what they return must stay as they are.

The record carries two translated endpoints, Translated and TranslatedDest, and both getters simply hand back the stored field. That is enough to display an address, but it does not answer the question people bring to a firewall record: was this traffic translated, and if so, which part of it? Today that answer has to be built by whoever reads the record, from several endpoints and some knowledge that sits only in comments.

The awkward part is the empty value. The field initialisers start both translated endpoints at IPHelper.Blank port 0, while the comment in FillEmpty says that it uses IPAddress.Any port 0 and warns that code checking for an empty endpoint must allow for both values. So the class knows its own trap and passes it on to every consumer. A consumer who tests for only one of the two forms treats an untouched record as a translated one, and nothing warns about it.

The second trap is the port. The format code creates a record, calls FillEmpty, and then assigns Translated and TranslatedDest either a complete endpoint or an address with port 0. In that second case port 0 most likely means that the log gave no port, not that traffic was moved to port 0. A plain inequality between endpoints would therefore report a port change that nobody recorded.

I want the record itself to give the answer, since it owns both the endpoints and the rules about what empty means. A single yes or no is too coarse, because source and destination translation are different things, and an address can change while the port stays. Four independent facts fit a small flags enum, TranslatedParts, with None at zero. A caller can test one bit, or compare with None to learn whether anything was translated at all.

I make GetTranslatedParts a method and not a property. The properties here carry attributes such as DisplayName, ImageName and Description, so something probably walks them by reflection to build columns or fill in values. A new read-only property could turn up there uninvited. A method leaves the set of properties alone. For the same reason I add no instance field: the class probably gets serialised, and a computed result needs no storage and cannot go stale when an endpoint is assigned later.

The obvious alternative is to make the two empty values agree, by having the initialisers and FillEmpty use the same address. That looks tidier, but it changes what Translated returns on a fresh or a reset record, and other code may compare against either form. It would also leave the comparison and the port question with each consumer. Recognising both forms in one private helper, IsUnset, gives the benefit without moving any default.

The comparison is the same for both directions, so one private helper takes the logged endpoint, the translated endpoint and the two flags to report. If either endpoint is unset it reports nothing, because there is no pair to compare. Otherwise it reports the address flag when the addresses differ, and the port flag when the ports differ and neither of them is 0. IsUnset looks only at the address, so a blank address with some stray port still counts as unset. It also accepts null, since the endpoint properties are settable and a question about translation should not be the place where that surfaces.

Take a record whose source is address A port 1025, with Translated at address B port 40001, and whose destination is address C port 80, with TranslatedDest still at IPAddress.Any port 0. At present the getters return those endpoints and no more, and a reader who checks TranslatedDest only against IPHelper.Blank may conclude that the destination was translated to nowhere. With the new method the source pair yields SourceAddress and SourcePort, the destination pair yields nothing because its translated side is unset, and the combined value is 3.

Now let the destination be C port 80 and TranslatedDest be address D port 0, with Translated unset. Comparing whole endpoints, as a consumer might today, shows a difference in address and in port alike. The new method returns DestinationAddress alone, value 4, because a port of 0 is taken as unknown. If the firewall writes a translated endpoint identical to the logged one, the answer is None, which is right: the field is filled in, but nothing changed.

One assumption still has to be checked. IPHelper.Blank is passed to the IPEndPoint constructor here and is probably an IPAddress. IPAddress.Equals accepts any object, so if Blank were some other type the code would still compile, but the test would never match. A test on a new record that gives the logged source a real address and leaves Translated alone exposes that at once, because the result must be None.

The comments have to follow. The one on the fields should say that the blank start means no translation has been recorded. The one in FillEmpty still warns about the two empty values, but it should now point at IsUnset, so that the two places are kept in step. Translated and TranslatedDest get remarks on what an unset address and port 0 mean, because the new method depends on the format code filling them in that way.

Tests should pin down None for a fresh record and for one just reset by FillEmpty, each with a real logged source and destination set afterwards. They should then cover each flag on its own, source and destination together, identical endpoints, and port 0 on either side of the comparison. One more case should assign Translated after a first call and ask again, which shows that the answer follows the current endpoints. Finally, a check that the defaults of both translated properties are unchanged guards existing readers.

@@ -12,13 +12,34 @@
 	[DisplayName("NetScreen 3, 5GT")]
 	public class NetScreen3Schema : NetworkSchema, ICloneable
 	{
+		#region Types
+		/// <summary>
+		/// The parts of a record's endpoints that address translation can change.
+		/// </summary>
+		[Flags]
+		public enum TranslatedParts
+		{
+			/// <summary>No translation was recorded</summary>
+			None = 0,
+			/// <summary>The source address was changed</summary>
+			SourceAddress = 1,
+			/// <summary>The source port was changed</summary>
+			SourcePort = 2,
+			/// <summary>The destination address was changed</summary>
+			DestinationAddress = 4,
+			/// <summary>The destination port was changed</summary>
+			DestinationPort = 8
+		}
+		#endregion
+
 		#region Fields
 		private string action = "";
 		private string application = "";
 		private TimeSpan duration = TimeSpan.Zero;
 		/// <summary>
 		/// Each translated endpoint gets its own IPEndPoint, starting at IPHelper.Blank port 0, so
-		/// the two are never null and never shared.
+		/// the two are never null and never shared. The blank start value means that no translation
+		/// has been recorded.
 		/// </summary>
 		private IPEndPoint translated = new IPEndPoint(IPHelper.Blank, 0);
 		private IPEndPoint translatedDest = new IPEndPoint(IPHelper.Blank, 0);
@@ -46,7 +67,7 @@
 		{
 			// This resets the inherited time and endpoints as well as this type's own fields.
 			// Endpoints are set to IPAddress.Any port 0, not the IPHelper.Blank used by the field
-			// initialisers, so code checking for an "empty" endpoint must allow for both values.
+			// initialisers. IsUnset allows for both values, as must any other "empty" check.
 			// Application is reset too.
 			DateTime = DateTime.MinValue;
 			// New IPEndPoint instances are used so no endpoint is shared with another record.
@@ -76,6 +97,51 @@
 		}		
 		#endregion
 
+		#region Address translation
+		/// <summary>
+		/// Works out which parts of the source and destination were changed by address translation.
+		/// This is a method, not a property, so that the schema keeps the same set of properties.
+		/// </summary>
+		/// <returns>The translated parts, or None when no translation was recorded</returns>
+		public TranslatedParts GetTranslatedParts()
+		{
+			return CompareEndPoints(SourceIPPort, translated, TranslatedParts.SourceAddress, TranslatedParts.SourcePort)
+				| CompareEndPoints(DestinationIPPort, translatedDest, TranslatedParts.DestinationAddress, TranslatedParts.DestinationPort);
+		}
+
+		/// <summary>
+		/// Compares a logged endpoint with its translated counterpart
+		/// </summary>
+		private static TranslatedParts CompareEndPoints(IPEndPoint logged, IPEndPoint changed, TranslatedParts addressPart, TranslatedParts portPart)
+		{
+			TranslatedParts parts = TranslatedParts.None;
+			if (IsUnset(logged) || IsUnset(changed))
+			{
+				return parts;
+			}
+			if (!logged.Address.Equals(changed.Address))
+			{
+				parts |= addressPart;
+			}
+			// Port 0 means that the port is not known, so it is no evidence of a change.
+			if (logged.Port != 0 && changed.Port != 0 && logged.Port != changed.Port)
+			{
+				parts |= portPart;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Checks for an endpoint without an address, in either of the two forms used by this schema
+		/// </summary>
+		private static bool IsUnset(IPEndPoint endPoint)
+		{
+			return endPoint == null
+				|| endPoint.Address.Equals(IPHelper.Blank)
+				|| endPoint.Address.Equals(IPAddress.Any);
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the action that was taken 
@@ -110,6 +176,10 @@
 		/// <summary>
 		/// Gets or sets the translated IP address 
 		/// </summary>
+		/// <remarks>
+		/// An unset address means that no source translation was recorded, and port 0 that the
+		/// translated port is not known. GetTranslatedParts relies on both.
+		/// </remarks>
 		[DisplayName("Translated Source"), ImageName("Computer"), Description("The translated address")]
 		public IPEndPoint Translated
 		{
@@ -120,6 +190,10 @@
 		/// <summary>
 		/// Gets or sets the translated destination IP address 
 		/// </summary>
+		/// <remarks>
+		/// An unset address means that no destination translation was recorded, and port 0 that the
+		/// translated port is not known. GetTranslatedParts relies on both.
+		/// </remarks>
 		[DisplayName("Translated Destination"), ImageName("Computer"), Description("The translated address")]
 		public IPEndPoint TranslatedDest
 		{
